Starting a bot and consuming the quit flag each query the file system for the same flag file's metadata several times in a row. The install directory may be on a slow or antivirus-scanned disk, so each query adds delay. Each flag should be checked with one metadata read.

When a fresh wait flag names a live helper, HandToWatchdog asks the file system about it three times. File.Exists checks that it is there. File.GetLastWriteTimeUtc gives its age against WaitFresh. After the pid is parsed, File.GetLastWriteTimeUtc is called again to compare with the process start time. ConsumeQuitSignal does the same thing twice: File.Exists, then File.GetLastWriteTimeUtc for the QuitSignalFresh test. Each call is its own metadata lookup on the install directory. The launcher probably calls ConsumeQuitSignal each time a bot process ends, and calls Launch on every tile click. Those lookups can be slow when a scanner sits in front of the disk.

A FileInfo fills its state with one lookup on first access. Exists and LastWriteTimeUtc are then read from that snapshot. I create the FileInfo inside the existing try in HandToWatchdog, so any ArgumentException from the path is still caught there and returns false. ConsumeQuitSignal keeps its current catch clauses. I keep the path string for File.ReadAllText and File.Delete so nothing else moves. I considered caching the registered window message ids as well. That is unrelated to these flag checks and is a separate concern.

Examples: with a wait flag written five minutes ago by a live helper, the present code makes three lookups and the new code makes one. With the flag missing, both make one. For a fresh quit flag the count drops from two to one, and deletion still follows. A stale quit flag is still deleted and still reports false. The freshness checks keep their exact comparisons: greater than WaitFresh rejects, less than or equal to QuitSignalFresh accepts.

There is one subtle difference. The start-time test now compares against the write time read at the start, not a second read. If a new helper rewrites the flag between that read and File.ReadAllText, its start time can be later than the snapshot. HandToWatchdog then returns false and Launch starts the bot itself. That is the safe outcome. A test should pin down that stale and missing flags behave as before for both methods.

@@ -134,9 +134,12 @@
         var wait = Path.Combine(_dir, BotInstance.File(UpdateWaitFile, serverId));
         try
         {
+            // One metadata read serves every check against the flag's existence and write time, so
+            // the file system is asked once rather than three times.
+            var info = new FileInfo(wait);
             // A missing flag, or one untouched for more than WaitFresh (15 min), means no helper
             // is waiting.
-            if (!File.Exists(wait) || DateTime.UtcNow - File.GetLastWriteTimeUtc(wait) > WaitFresh)
+            if (!info.Exists || DateTime.UtcNow - info.LastWriteTimeUtc > WaitFresh)
             {
                 return false;
             }
@@ -156,7 +159,7 @@
                 // after the flag's last write cannot have written it.
                 if (!string.Equals(watchdog.ProcessName, Path.GetFileNameWithoutExtension(Updater.BotExe),
                         StringComparison.OrdinalIgnoreCase)
-                    || watchdog.StartTime.ToUniversalTime() > File.GetLastWriteTimeUtc(wait))
+                    || watchdog.StartTime.ToUniversalTime() > info.LastWriteTimeUtc)
                 {
                     return false;
                 }
@@ -206,12 +209,14 @@
         var flag = Path.Combine(dir, BotInstance.File(QuitSignalFile, serverId));
         try
         {
-            if (!File.Exists(flag))
+            // One metadata read answers both whether the flag exists and how old it is.
+            var info = new FileInfo(flag);
+            if (!info.Exists)
             {
                 return false;
             }
             // A flag older than QuitSignalFresh (60 s) is still deleted but reports false.
-            var fresh = DateTime.UtcNow - File.GetLastWriteTimeUtc(flag) <= QuitSignalFresh;
+            var fresh = DateTime.UtcNow - info.LastWriteTimeUtc <= QuitSignalFresh;
             File.Delete(flag);
             return fresh;
         }
